The object tracking only half does its job. Offering bowls and boss stones never leave their sets, so every time a zone unloads and reloads, the set keeps the destroyed instance and gains a new one. Anything iterating the sets then meets dead Unity objects. Generators destroyed without being cleared linger the same way.

The location entrances and JC boss cages that receive a build exclusion are not tracked at all, so other code cannot enumerate them. Every exclusion source should be tracked, and destroyed entries should be dropped automatically, with a way to purge them on demand.

Right now the class keeps three public hash sets: dungeons, offeringBowls and bossStones. Harmony postfixes fill them. DungeonGenerator.Awake adds to dungeons, OfferingBowl.Awake adds to offeringBowls and BossStone.Start adds to bossStones. The bowl and stone postfixes also call BuildExclusion.SetupBuildExclusion with a radius from the synced settings, and the dungeon postfix does so only for its four listed themes. Only dungeons has a removal path, through the DungeonGenerator.Clear postfix. The file header says plainly that offering bowls and boss stones are never removed.

The trouble is that these are Unity components living in world zones. When a player walks away and a zone unloads, the GameObject is destroyed, but the managed reference stays in the HashSet. When the player comes back, the zone is rebuilt and Awake runs on a fresh instance, which gets added alongside the stale one.

Take an example. A player visits an altar once, so offeringBowls holds one live bowl. The player leaves, the zone unloads, and the set still reports a count of 1, but that entry is now a destroyed object. The player returns and a new bowl wakes, so the count becomes 2 with one dead entry. Every round trip adds another dead entry.

Triggers iterates all three sets with foreach. A destroyed entry there compares equal to null under Unity's operator. Touching its transform or gameObject would probably throw a MissingReferenceException, or the code has to defend against it on every pass. A generator destroyed by unloading, rather than cleared, lingers the same way, since nothing calls Clear for it.

The second gap is that two kinds of object get an exclusion zone but are not tracked at all. The Destructible.Start postfix matches the three cage prefab hashes in JCBossPrefabHashes. The LocationProxy.Awake postfix matches the location hashes in proxyHashes. Both call SetupBuildExclusion and then forget the object. Anything that wants to list every protected structure, the way Triggers lists bowls, stones and dungeons, has nothing to iterate for these two.

The clean fix for removal would be an OnDestroy hook per type. However, I cannot rely on each of these game classes declaring an OnDestroy method for Harmony to patch. Zone unloading also destroys objects directly rather than going through a network destroy call I could hook. So instead I use the property Unity already gives me: a destroyed UnityEngine.Object compares equal to null.

A private generic helper, PruneSet<T>, constrained to UnityEngine.Object, collects the entries whose cast to UnityEngine.Object equals null. It materialises them with ToList before removing them, so the set is not modified while it is being enumerated. It returns how many entries it dropped. System.Linq is already imported, so Where and ToList need nothing new. I cast explicitly to UnityEngine.Object so the comparison always goes through Unity's operator, and never through plain reference equality.

Removing a destroyed instance from the HashSet works because UnityEngine.Object hashes and compares by instance ID. The stale entry is therefore found and removed even after its native side is gone. Two different destroyed objects keep distinct instance IDs, so they are not merged.

Each postfix calls PruneSet on its own set just before adding, so the sets clean themselves at exactly the moment they would otherwise grow. In the altar example, the return visit now removes the dead bowl and adds the new one, and the count stays at 1 instead of rising to 2. The dungeon Awake postfix prunes dungeons the same way. That covers generators that were unloaded without being cleared. The Clear postfix stays as it is; calling Remove for an instance that pruning already dropped is harmless.

Pruning only on add still leaves a window. If a zone unloads and no new object of that kind wakes, the dead entry stays until something else triggers a prune. For that I add a public PruneDestroyed method. It prunes all five sets and returns the total count removed, so Triggers can probably call it before its loops. Wiring that call in belongs to the caller and still has to be done there. Returning the count lets a caller log or skip work cheaply.

For the untracked sources, I add two more public sets: locationEntrances of LocationProxy and worldBossCages of Destructible. Each is filled inside the existing matching branch, after the same prune-then-add pattern. Only proxies whose location hash is in proxyHashes, and destructibles whose prefab hash is in JCBossPrefabHashes, enter these sets. An ordinary rock or tree passing through the Destructible postfix is never added, and it never triggers a prune either, because the prune sits inside the matching branch. That keeps the per-Start cost unchanged for the vast majority of destructibles. The early returns for an invalid network view stay in front, so an object that cannot be identified is neither tracked nor used to prune.

Compatibility for the existing callers holds. The three set fields keep their names, their ISet types and their HashSet backing, so the foreach loops in Triggers compile and see the same live objects, now minus dead ones. The exclusion calls and the radii they use are untouched, and no setting or synced value changes.

One edge case is reentrancy. If an Awake fired while Triggers was in the middle of a foreach over the same set, pruning would modify the set mid-enumeration. Adding already does that today, though, so this introduces no new hazard. Awakes during those loops would be unusual anyway. Another edge case is an object that is deactivated but not destroyed. It does not equal null, so it stays tracked, which matches the current behaviour.

The header comment and the doc comment on the sets become false, so I rewrite them. They should say that all five kinds are tracked, that generators still leave on Clear, and that destroyed entries are dropped whenever another object of the same kind is added or when PruneDestroyed runs.

A test should pin down several things. Adding a component, destroying its GameObject and then adding a second instance should leave the set with exactly one live entry. PruneDestroyed on sets holding a mix of live and destroyed objects should return the number destroyed and leave the live ones in place. A non-matching destructible should never appear in worldBossCages. A proxy whose ZDO carries one of the listed location hashes should appear in locationEntrances exactly once, even if Awake runs twice for the same instance.

@@ -1,9 +1,10 @@
 /*
- * Keeps sets of live dungeon generators, offering bowls and boss stones, and places build
- * exclusion zones around those objects and some other world structures as they wake or start. Each
- * patch takes its radius from BuildExclusion's synced settings, so those entries must exist before
- * any of these objects load. Dungeons leave their set when cleared, while offering bowls and boss
- * stones are never removed here.
+ * Keeps sets of live dungeon generators, offering bowls, boss stones, listed location entrances
+ * and JC world boss cages, and places build exclusion zones around those objects as they wake or
+ * start. Each patch takes its radius from BuildExclusion's synced settings, so those entries must
+ * exist before any of these objects load. Dungeons leave their set when cleared. Entries whose Unity
+ * object has been destroyed (for example when their zone unloads) are dropped from a set whenever
+ * another object of the same kind is added, and PruneDestroyed drops them from every set on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,49 @@
     public class ObjectTracking
     {
         /// <summary>
-        /// Hash sets, so a repeated add of the same instance stores it once.
+        /// Hash sets, so a repeated add of the same instance stores it once. Destroyed entries may
+        /// remain until the next add of the same kind or the next call to PruneDestroyed.
         /// </summary>
         public static ISet<DungeonGenerator> dungeons = new HashSet<DungeonGenerator>();
         public static ISet<OfferingBowl> offeringBowls = new HashSet<OfferingBowl>();
         public static ISet<BossStone> bossStones = new HashSet<BossStone>();
+        public static ISet<LocationProxy> locationEntrances = new HashSet<LocationProxy>();
+        public static ISet<Destructible> worldBossCages = new HashSet<Destructible>();
+
+        /// <summary>
+        /// Drops every tracked object whose Unity object has been destroyed from all sets.
+        /// Returns how many entries were removed in total.
+        /// </summary>
+        public static int PruneDestroyed()
+        {
+            return PruneSet(dungeons) +
+                PruneSet(offeringBowls) +
+                PruneSet(bossStones) +
+                PruneSet(locationEntrances) +
+                PruneSet(worldBossCages);
+        }
+
+        /// <summary>
+        /// Removes the entries of one set that compare equal to null under Unity's operator,
+        /// which is how destroyed objects appear. Returns how many entries were removed.
+        /// </summary>
+        private static int PruneSet<T>(ISet<T> set) where T : UnityEngine.Object
+        {
+            List<T> destroyed = set.Where(o => (UnityEngine.Object)o == null).ToList();
+            foreach (T o in destroyed)
+            {
+                set.Remove(o);
+            }
+            return destroyed.Count;
+        }
 
         [HarmonyPatch(typeof(DungeonGenerator), "Awake")]
         private static class DungeonGenerator_Awake_Patch
         {
             private static void Postfix(DungeonGenerator __instance)
             {
+                // Generators destroyed by a zone unload never reach Clear, so drop them here.
+                PruneSet(dungeons);
                 dungeons.Add(__instance);
                 // A generator with any of these four theme flags gets the dungeon radius; other
                 // themes are only tracked.
@@ -59,6 +92,7 @@
         {
             private static void Postfix(OfferingBowl __instance)
             {
+                PruneSet(offeringBowls);
                 offeringBowls.Add(__instance);
                 BuildExclusion.SetupBuildExclusion(__instance.gameObject, BuildExclusion._bossSummonExclusionRadius.Value);
             }
@@ -69,6 +103,7 @@
         {
             private static void Postfix(BossStone __instance)
             {
+                PruneSet(bossStones);
                 bossStones.Add(__instance);
                 BuildExclusion.SetupBuildExclusion(__instance.gameObject, BuildExclusion._bossHookExclusionRadius.Value);
             }
@@ -99,6 +134,9 @@
                 int prefab = __instance.m_nview.GetZDO().GetPrefab();
                 if (JCBossPrefabHashes.Contains(prefab))
                 {
+                    // Only matching cages are tracked, so ordinary destructibles never prune.
+                    PruneSet(worldBossCages);
+                    worldBossCages.Add(__instance);
                     BuildExclusion.SetupBuildExclusion(__instance.gameObject, BuildExclusion._JCWorldBossExclusionRadius.Value);
                 }
             }
@@ -129,6 +167,8 @@
                 int location = __instance.m_nview.GetZDO().GetInt(ZDOVars.s_location);
                 if (proxyHashes.Contains(location))
                 {
+                        PruneSet(locationEntrances);
+                        locationEntrances.Add(__instance);
                         // These nests and entrances use the same radius as dungeons.
                         BuildExclusion.SetupBuildExclusion(__instance.gameObject, BuildExclusion._dungeonExclusionRadius.Value);
                 }
